When a slab prestress layer row is refreshed, its change notifications don't match what actually changed. Altering the strand area also announces the face and its label, and the steel area per metre can be announced three times in one refresh. Meanwhile, a run of tiny changes, a tiny shift that crosses a face boundary, or a value turning into or out of NaN goes unannounced, leaving bound views stale. Each refresh should announce every numeric and derived value at most once, and only when it differs from what was last announced beyond the existing tolerance. Cover notifications should stay as they are.

The row has two mechanisms deciding when a property is announced, and they overlap. UpdateFrom compares the old layer with the new one field by field and raises the editable numerics. Separately, the constructor subscribes to StrandArea, Spacing and Depth through WhenAnyValue, and on any of the three it raises ApPerMetre, Face and FaceLabel together. UpdateFrom then raises ApPerMetre again at its end, whatever happened before.

The cost shows up with ordinary input. Suppose a refresh takes the strand area from 100 to 140 and the spacing from 200 to 150, with depth and section height unchanged. Today StrandArea is raised and the subscription answers with ApPerMetre, Face and FaceLabel. Then Spacing is raised and the same three follow again. Finally the unconditional raise sends ApPerMetre a third time. Face and FaceLabel go out twice each, although nothing they depend on has moved.

A refresh that changes nothing still announces ApPerMetre once, and one that moves only the depth announces it twice. None of this yields a wrong number, but every bound cell is told to read again for no reason, and anything observing the area per metre sees events that carry no change.

The opposite fault is also there, and it matters more. The numeric checks compare the incoming layer with the layer immediately before it, and the previous layer is replaced on every call. If spacing goes from 150 to 150.00008 and then to 150.00016, each step is 0.00008, under the 0.0001 tolerance, so neither call raises Spacing. The live value is now 0.00016 away from what the view was last told, and continued small steps can carry it further without a word. The tolerance is meant to swallow noise, not to hide accumulated movement.

The face has a similar hole. It is announced only when StrandArea, Spacing or Depth is raised or the height moves by more than the tolerance. A depth shift of 0.00005 that happens to cross a region boundary raises neither Face nor FaceLabel, so the label keeps naming the old region while the getter would already return the new one. Conversely, a height change of 50 that leaves the layer in the same region raises both Face and FaceLabel needlessly.

So the right reference is not the previous layer but the value last announced for each property. I keep one such value per numeric and derived property, fill them in the constructor, and advance each one only when UpdateFrom raises it. The spacing example then behaves: the first step compares 150.00008 with 150 and stays quiet, the second compares 150.00016 with the same 150 and raises Spacing.

I considered simply splitting the subscription in two, one for the area inputs and one for depth. That stops a strand area change from announcing the face, but ApPerMetre would still be raised three times when both of its inputs move, and the drift would remain. Deriving the notifications from the inputs also repeats knowledge of how each value is calculated. Comparing the derived results themselves answers the real question, which is whether the value a view shows is out of date.

ReactiveUI's RaiseAndSetIfChanged looks tempting for the face and label, since it compares, stores and raises. It also raises the changing event, though, and by then the live state has already been replaced, so a listener reading the property in that event would get the new value as if it were the old one. Small private helpers that raise only the changed event keep to what this row does today.

The numeric helper needs care with values that are not ordinary numbers. The present checks ask whether the absolute difference is greater than the tolerance, which is false whenever NaN is involved, so a numeric that becomes NaN is never announced. ApPerMetre escapes that only because it is raised every time. If I made it conditional with the same expression, I would introduce a gap. The helper therefore returns early only when the values are Equal or the difference is within tolerance. NaN to 5 raises, NaN to NaN does not, and infinity to infinity does not either, because Equals settles both of those before the subtraction matters.

The tolerance itself stays at 0.0001 and stays inclusive: a difference of exactly that size still counts as unchanged. ApPerMetre gets the same tolerance, applied to its own value. That is sound even when spacing moves too little to be announced, because a quotient can move by more than its divisor does, and it is the quotient that is compared.

Re-entrancy deserves a thought, since a handler could commit another edit while UpdateFrom is still running. Each announced value is stored before its event is raised, and each comparison reads the live property rather than the layer argument. If a nested refresh has already announced a later value, the outer call finds nothing left to say about it. The live layer and height are both in place before the first comparison, so every event describes a consistent row.

Order changes slightly. Today derived events are interleaved with the numerics that trigger them. In the new form the editable numerics come first in their current sequence, then Face, FaceLabel and ApPerMetre, then the cover group. Cover stays unconditional because its state comes from the owner's context, and this row cannot tell from its own numbers whether that has moved. NotifyEditRejected keeps raising the refused field regardless, since its whole purpose is to make a view read an unchanged value again.

With the subscription gone, there is nothing for Dispose to release. The row still has to implement IDisposable: rows are created through an editable projected rows binder, which probably disposes them on removal, and other code may do the same. An empty method with an honest comment is better than narrowing the type. The Disposables import goes with the field, and the generic comparer needs System.Collections.Generic. The comments on the tolerance and on UpdateFrom describe a comparison with the previous source values, so they have to follow.

Tests should record the property names raised by UpdateFrom. An identical layer and height should produce only cover names. The 100 to 140 and 200 to 150 case should produce StrandArea, Spacing and one ApPerMetre, with no face events. The two-step spacing drift should raise Spacing on the second call only. A height change should raise the face properties exactly when their values differ, and a numeric going to NaN and staying there should be announced once.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Disposables;
 using ZalroNo.Section.Core.Helpers;
 using ZalroNo.Section.Core.Localization;
 using ZalroNo.Section.Core.Projections;
@@ -23,11 +23,22 @@
 {
     private readonly RowSource<SlabPrestressLayer> _source;
     private readonly SlabPrestressViewModel _owner;
-    private readonly CompositeDisposable _subscriptions = new();
     /// <summary>
     /// Changed only by UpdateFrom. Face and FaceLabel read it together with Depth.
     /// </summary>
     private double _sectionHeight;
+
+    // The value each property held when UpdateFrom last raised it, or at construction. Comparing
+    // against these instead of the previous layer means that a run of changes, each within
+    // ValueTolerance, is still announced once their sum exceeds it.
+    private double _announcedStrandArea;
+    private double _announcedDiameter;
+    private double _announcedSpacing;
+    private double _announcedInitialStress;
+    private double _announcedDepth;
+    private double _announcedApPerMetre;
+    private SlabFace _announcedFace;
+    private string _announcedFaceLabel;
 
     [Reactive]
     private string _validationError = string.Empty;
@@ -36,8 +47,8 @@
     private bool _hasValidationError;
 
     /// <summary>
-    /// Numeric changes of 0.0001 or less count as unchanged in UpdateFrom and raise no
-    /// notification.
+    /// A numeric within 0.0001 of the value last announced for it counts as unchanged in
+    /// UpdateFrom and raises no notification.
     /// </summary>
     private const double ValueTolerance = 0.0001;
 
@@ -47,20 +58,16 @@
         _sectionHeight = sectionHeight;
         _owner = owner;
 
-        // ApPerMetre/Face/FaceLabel are pure derivations (never stored, no backing property), so
-        // they are re-raised whenever the inputs move. ApPerMetre derives from spacing/strand-area;
-        // Face/FaceLabel from depth.
-        this
-            .WhenAnyValue(x => x.StrandArea, x => x.Spacing, x => x.Depth)
-            .Subscribe(_ =>
-            {
-                // WhenAnyValue also emits once on subscribe, so these fire during construction as
-                // well as after each StrandArea, Spacing or Depth notification.
-                this.RaisePropertyChanged(nameof(ApPerMetre));
-                this.RaisePropertyChanged(nameof(Face));
-                this.RaisePropertyChanged(nameof(FaceLabel));
-            })
-            .DisposeWith(_subscriptions);
+        // A view that binds after construction reads the current values itself, so the first
+        // UpdateFrom only has to announce what differs from them.
+        _announcedStrandArea = StrandArea;
+        _announcedDiameter = Diameter;
+        _announcedSpacing = Spacing;
+        _announcedInitialStress = InitialStress;
+        _announcedDepth = Depth;
+        _announcedApPerMetre = ApPerMetre;
+        _announcedFace = Face;
+        _announcedFaceLabel = FaceLabel;
     }
 
     /// <summary>
@@ -196,59 +203,27 @@
 
     /// <summary>
     /// Owner-pushed re-read: project the fresh layer + the section height onto this VM and raise
-    /// the numeric properties whose source values changed, then the derived and cover groups.
+    /// the numeric and derived properties that moved since they were last announced, then the
+    /// cover group.
     /// </summary>
     public void UpdateFrom(SlabPrestressLayer layer, double sectionHeight)
     {
-        // Snapshot the OLD layer + height before the emit and compare after.
-        SlabPrestressLayer oldState = _source.Value;
-        double oldSectionHeight = _sectionHeight;
-        // Emitting replaces _source.Value, so the old layer and height must be captured above
-        // first; otherwise every comparison below would see equal values and nothing would be
-        // raised.
+        // Both inputs are in place before the first raise, so every handler sees a consistent row.
         _source.Emit(layer);
         _sectionHeight = sectionHeight;
 
         // Editable numerics — a layer whose numerics didn't move raises no numeric notification.
-        if (Math.Abs(oldState.A_p_strand_mm2 - layer.A_p_strand_mm2) > ValueTolerance)
-        {
-            this.RaisePropertyChanged(nameof(StrandArea));
-        }
-
-        if (Math.Abs(oldState.Diameter_mm - layer.Diameter_mm) > ValueTolerance)
-        {
-            this.RaisePropertyChanged(nameof(Diameter));
-        }
-
-        if (Math.Abs(oldState.Spacing_mm - layer.Spacing_mm) > ValueTolerance)
-        {
-            this.RaisePropertyChanged(nameof(Spacing));
-        }
-
-        if (Math.Abs(oldState.InitialStress_MPa - layer.InitialStress_MPa) > ValueTolerance)
-        {
-            this.RaisePropertyChanged(nameof(InitialStress));
-        }
-
-        if (Math.Abs(oldState.Depth_Y_mm - layer.Depth_Y_mm) > ValueTolerance)
-        {
-            this.RaisePropertyChanged(nameof(Depth));
-        }
-
-        // A Depth change needs no explicit Face/FaceLabel raise here, because raising Depth
-        // reaches the constructor's subscription. A change in height alone does not, so it is
-        // raised here.
-        if (Math.Abs(oldSectionHeight - sectionHeight) > ValueTolerance)
-        {
-            // Face/FaceLabel also depend on the section height — a height-only move can shift the
-            // region with the depth unchanged.
-            this.RaisePropertyChanged(nameof(Face));
-            this.RaisePropertyChanged(nameof(FaceLabel));
-        }
-
-        // Raised on every update without a tolerance check. ApPerMetre is read from the layer and
-        // is not compared here.
-        this.RaisePropertyChanged(nameof(ApPerMetre));
+        RaiseIfMoved(ref _announcedStrandArea, StrandArea, nameof(StrandArea));
+        RaiseIfMoved(ref _announcedDiameter, Diameter, nameof(Diameter));
+        RaiseIfMoved(ref _announcedSpacing, Spacing, nameof(Spacing));
+        RaiseIfMoved(ref _announcedInitialStress, InitialStress, nameof(InitialStress));
+        RaiseIfMoved(ref _announcedDepth, Depth, nameof(Depth));
+
+        // Derived reads are compared by their own result, not by their inputs: a depth or height
+        // move matters to the face only when it shifts the region, however small the move is.
+        RaiseIfChanged(ref _announcedFace, Face, nameof(Face));
+        RaiseIfChanged(ref _announcedFaceLabel, FaceLabel, nameof(FaceLabel));
+        RaiseIfMoved(ref _announcedApPerMetre, ApPerMetre, nameof(ApPerMetre));
         // Cover state comes from the owner's cover context, not only from this layer's numbers, so
         // it is re-raised on every update.
         NotifyCoverChanged();
@@ -270,6 +245,38 @@
         this.RaisePropertyChanged(nameof(FixCoverViolationTooltip));
     }
 
+    /// <summary>
+    /// Raises a numeric property when it is further than <see cref="ValueTolerance"/> from the
+    /// value last announced for it.
+    /// </summary>
+    private void RaiseIfMoved(ref double announced, double current, string propertyName)
+    {
+        // Equals settles NaN against NaN and equal infinities. A change into or out of NaN fails
+        // both tests and is raised.
+        if (announced.Equals(current) || Math.Abs(announced - current) <= ValueTolerance)
+        {
+            return;
+        }
+
+        // Stored before the raise, so a handler that causes a nested UpdateFrom is not told twice.
+        announced = current;
+        this.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises a non-numeric property when it differs from the value last announced for it.
+    /// </summary>
+    private void RaiseIfChanged<T>(ref T announced, T current, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(announced, current))
+        {
+            return;
+        }
+
+        announced = current;
+        this.RaisePropertyChanged(propertyName);
+    }
+
     // --- parameter-round-trip -----------------------------------------------------------------
 
     /// <summary>
@@ -289,8 +296,10 @@
     }
 
     /// <summary>
-    /// Disposes only the constructor's subscription. The commands belong to the owner and are not
-    /// disposed here.
-    /// </summary>
-    public void Dispose() => _subscriptions.Dispose();
+    /// Nothing to release: the row holds no subscriptions, and the commands belong to the owner
+    /// and are not disposed here.
+    /// </summary>
+    public void Dispose()
+    {
+    }
 }
